A request for function 331124 always carries user_token and password_type, even when the caller has supplied neither. The receiving side then gets an empty token and a NUL character as the password type, and cannot tell "not given" from "given as blank". Callers who have no token or no password type should be able to ask for those fields to be left out of the request, each judged separately. This has to be something a caller opts into: requests built the way they are today must keep carrying all nine fields, in the same order and with the same values.

InitParams declares user_token and password_type unconditionally and later adds UserToken and PasswordType just as unconditionally. Both are plain auto-properties, so a caller who never touches them still sends them: UserToken goes to AddValue as null and PasswordType as '\0'. Nothing in the request says that the caller had no value to give. For a char field this is especially awkward, because '\0' is an actual character in the payload rather than an absence.

The need is for a way to say "leave this out if I did not set it". I make it a boolean property, OmitUnsetOptionalFields, false by default. The trade API client builds this request with an object initializer, so a property fits how callers already work: one more assignment where it is wanted, and nothing to change where it is not. Dropping the fields automatically whenever they are unset would be shorter, but it would silently change the layout of requests that are sent today, and I have no grounds to assume the server treats a missing column and a blank one alike. That equivalence still has to be checked against the server before any caller turns the option on.

I limit the option to these two fields. They sit at the end of the layout, and each has a value that clearly means unset: null or empty for the string, '\0' for the char. An int such as the branch number offers no such marker, since 0 could be a genuine branch, so extending the rule there would mean guessing. The client, account and password fields are the substance of the request, and I leave them alone.

The delicate part is that values carry no field name and are matched to fields purely by position. If a field were declared and its value skipped, or the reverse, every later value would shift under the wrong name. So I decide once per field, just before the two declarations, and keep the answers in the locals sendUserToken and sendPasswordType. The same local guards both the AddField and the AddValue for its field, which keeps the two sequences in step. Repeating the condition in both places would work today but would invite someone to alter only one of them.

Take a request with UserToken left null, PasswordType never set and everything else filled in. Under the present lines it declares nine fields and adds nine values, the last two being null and '\0'. With the new lines and the option off, both locals are true and the result is identical. With the option on, both are false, so the request ends at password, with seven fields and seven values.

The mixed cases matter as well. With the option on, UserToken "abc" and no PasswordType, the request has eight fields and ends with user_token. With no token and PasswordType '1', it also has eight, and password_type directly follows password, with '1' as the matching last value. An empty string counts as unset, the same as null, while a PasswordType of '0' or a space counts as given, because only '\0' is treated as missing. A caller who deliberately wants to send '\0' or an empty token simply leaves the option off.

Two comments need care. The header says that the request is packed with nine fields and that InitParams declares every field, which is no longer the whole story once two of them can be absent, so it should mention the option. The remark about user_token coming before password_type stays true, since omission never reorders anything, and I add a line there on why each value shares its guard with its declaration.

A test should use a recording packer and pin the sequence of field names and values. The most important case is the default one: option off and both properties unset must still give nine fields, with null and '\0' last. After that come the four combinations of set and unset with the option on, each checking that the number of values equals the number of fields and that the last value lines up with the last field name.

@@ -1,7 +1,8 @@
 /*
  * Packs the request for function 331124 with nine fields: operator and branch, client and account,
- * the encoded password, then user_token and password_type. Callers set the properties and then
- * call InitParams, which declares every field before adding any value.
+ * the encoded password, then user_token and password_type. The last two can be left out when they
+ * have no value, see OmitUnsetOptionalFields. Callers set the properties and then call InitParams,
+ * which declares every field it sends before adding any value.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -23,6 +24,16 @@
 		public string UserToken { get; set; }	//通讯令牌-通讯令牌
 		public char PasswordType	{ get; set; } //密码类型-密码类型
 		public string Password { get; set; }	//交易密码-交易密码
+
+		/// <summary>
+		/// When true, user_token and password_type are each left out of the request if the caller
+		/// gave no value for them: a null or empty UserToken, or a PasswordType of '\0'.
+		/// The default is false, which always sends both fields, whatever they hold.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling InitParams. The order of the remaining fields does not change.
+		/// </remarks>
+		public bool OmitUnsetOptionalFields { get; set; }
 
 		/// <summary>
 		/// Returns freshly encoded bytes from Password on each access, using PwdString2Byte
@@ -52,8 +63,18 @@
 			packer.AddField("client_id",T2PackerFieldType.TYPE_STRING,16000000,4);
 			packer.AddField("fund_account",T2PackerFieldType.TYPE_STRING,16000000,4);
 			packer.AddField("password",T2PackerFieldType.TYPE_RAW,16000000,4);
-			packer.AddField("user_token",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("password_type",T2PackerFieldType.TYPE_CHAR,16000000,4);
+			// Decided once for each field, so that its AddField and AddValue are always sent or
+			// skipped together.
+			bool sendUserToken = !OmitUnsetOptionalFields || !string.IsNullOrEmpty(UserToken);
+			bool sendPasswordType = !OmitUnsetOptionalFields || PasswordType != '\0';
+			if (sendUserToken)
+			{
+				packer.AddField("user_token",T2PackerFieldType.TYPE_STRING,16000000,4);
+			}
+			if (sendPasswordType)
+			{
+				packer.AddField("password_type",T2PackerFieldType.TYPE_CHAR,16000000,4);
+			}
 			packer.AddValue(OpBranchNo);
 			packer.AddValue(OpEntrustWay);
 			packer.AddValue(OpStation);
@@ -63,8 +84,16 @@
 			packer.AddValue(Pwd);
 			// In this request user_token comes before password_type. In 331150 and 331153 the two
 			// come in the opposite order, so the layouts are not interchangeable.
-			packer.AddValue(UserToken);
-			packer.AddValue(PasswordType);
+			// Each value has the same condition as its field above; otherwise the values would no
+			// longer line up with the declared fields.
+			if (sendUserToken)
+			{
+				packer.AddValue(UserToken);
+			}
+			if (sendPasswordType)
+			{
+				packer.AddValue(PasswordType);
+			}
 		}
 	}
 }
